Text types carry two different display labels. A new claTypeDonnees shows "String" for TypeCode.String, while getLibelleStandard gives "Texte" for the same code, so a user can meet an English technical word among French labels. Every type should show one label by either route, "Texte" for text, and the two should not be able to drift apart. Other labels stay unchanged.

The class offers two routes to a label. An instance is seeded in its constructor with five literal strings, and getLibelleStandard picks a literal from its own switch. For four of the families the literals agree. For text they do not: the constructor stores "String" and the static method returns "Texte". The constructor comment even records the mismatch, but nothing there gives a reason for it, and "String" is the odd one out beside "Numérique", "Booléen" and "Date et heure". I take "Texte" as the right wording.

Two values show the effect. With TypeCode.DBNull, getLibelleStandard returns "Texte" today, but folding the code with getTypeStandard gives TypeCode.String, and reading that key from a fresh instance gives "String". Afterwards both routes give "Texte". With TypeCode.Int32, the static method returns "Numérique", and the folded code Int64 is seeded with "Numérique" too, so that result is the same before and after.

Changing the one literal in the constructor would cure today's symptom but leave the cause, which is that each label is written twice. So I have the constructor ask getLibelleStandard for each of its five labels. The keys and the order in which they are added stay as they are, and the Add calls still receive distinct codes. The same kind of duplication exists one level down: getLibelleStandard lists every member of each family, and the comment on getTypeStandard warns that the two switches must be changed together. If someone moved a code to another family in only one of them, the two routes would disagree again. Switching on the result of getTypeStandard leaves the grouping in one place, and the label switch then only needs the five standard codes. The reverse, deriving the code from the label text, would make logic depend on display strings, which is worse.

The edge case is a value outside the enum, such as a cast integer. It gets "Texte" today through the default. It now goes through getTypeStandard first, which has to fold it to TypeCode.String for the answer to hold; that is worth confirming with a test. There is no risk of a loop as long as getTypeStandard never asks for a label. Three comments also need correcting: the one in the constructor, the summary of getLibelleStandard, and the warning about keeping two switches in step, which becomes a reminder that a new family needs a label.

The visible difference for callers is that a fresh instance now holds "Texte" under TypeCode.String. Any code that compares that label with "String", or has saved it, would notice, so that still has to be checked. A test should loop over every TypeCode value and assert that a new instance indexed by getTypeStandard gives the same text as getLibelleStandard, then pin the five labels literally so that a shared mistake cannot pass.

@@ -19,15 +19,14 @@
         public claTypeDonnees()
         {
             // Add throws ArgumentException on a duplicate key, so the seeded codes must stay
-            // distinct. The String entry is labelled "String", whereas getLibelleStandard labels
-            // text codes "Texte".
+            // distinct. The labels come from getLibelleStandard, so both show the same text.
             this._lstDonnees = new Dictionary<TypeCode, string>();
 
-            this.Add(TypeCode.String, "String");
-            this.Add(TypeCode.Int64, "Numérique");
-            this.Add(TypeCode.Boolean, "Booléen");
-            this.Add(TypeCode.DateTime, "Date et heure");
-            this.Add(TypeCode.Decimal, "Décimal");
+            this.Add(TypeCode.String, getLibelleStandard(TypeCode.String));
+            this.Add(TypeCode.Int64, getLibelleStandard(TypeCode.Int64));
+            this.Add(TypeCode.Boolean, getLibelleStandard(TypeCode.Boolean));
+            this.Add(TypeCode.DateTime, getLibelleStandard(TypeCode.DateTime));
+            this.Add(TypeCode.Decimal, getLibelleStandard(TypeCode.Decimal));
         }
 
         #region Implémentation IDictionnary
@@ -137,39 +136,26 @@
         #endregion
 
         /// <summary>
-        /// Groups codes by family: Object, Empty, Char, String and DBNull count as text, all eight
-        /// integer codes as numeric, and Decimal, Double and Single as decimal. A value outside the
-        /// enum, such as a cast integer, reaches the default and also gets "Texte".
+        /// Labels the family code that getTypeStandard gives for p_Type, so the grouping is defined
+        /// there only. Text codes get "Texte", and so does a value outside the enum, such as a cast
+        /// integer.
         /// </summary>
         public static string getLibelleStandard(TypeCode p_Type)
         {
             string ret = "Inconnu";
 
-            switch (p_Type)
-            {
-                case TypeCode.Object:
-                case TypeCode.Empty:
-                case TypeCode.Char:
+            switch (getTypeStandard(p_Type))
+            {
                 case TypeCode.String:
-                case TypeCode.DBNull:
                     ret = "Texte";
                     break;
                 case TypeCode.Boolean:
                     ret = "Booléen";
                     break;
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.UInt16:
-                case TypeCode.Int16:
-                case TypeCode.UInt32:
-                case TypeCode.Int32:
-                case TypeCode.UInt64:
                 case TypeCode.Int64:
                     ret = "Numérique";
                     break;
                 case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
                     ret = "Décimal";
                     break;
                 case TypeCode.DateTime:
@@ -185,8 +171,8 @@
         /// <summary>
         /// Same grouping as getLibelleStandard, but it returns the family's code: Int32 or Byte
         /// gives Int64, Single gives Decimal, and Char or DBNull gives String. Each result is one
-        /// of the five seeded keys, so indexing an unmodified instance with it never throws. The
-        /// two switches must be changed together to keep labels and codes in step.
+        /// of the five seeded keys, so indexing an unmodified instance with it never throws.
+        /// getLibelleStandard labels the code returned here, so a new family needs a label there.
         /// </summary>
         public static TypeCode getTypeStandard(TypeCode p_Type)
         {
